An action on a notification can be taken again and again for as long as the notification stays up. A second click on something meant to happen once, such as a restart request, runs it again, and nothing tells the operator it has already been requested. Whoever raises the notification should be able to say that an action may be taken only once, and give the reason shown afterwards. From then on the action is refused with that reason and does nothing more. An attempt that fails with an exception must stay available. Actions that don't ask for this behave exactly as today.

Today `NotificationAction.Invoke` is a plain get-only property holding the delegate passed to the constructor. Calling it runs the act, and the action keeps no memory of that. `RefusedNow` looks at two things only: whether the runtime is stopped and the act is a station mutation, and what `Refusal` returns. Neither knows whether the act has already been taken, so a notification that remains up offers the same act a second time.

A caller could work around this by closing over its own flag in both the `invoke` and `refusal` delegates. That puts the same bookkeeping in every place that raises such a notification, and each copy has to get failure and concurrency right. The action object already owns both the act and the reason it is refused, so I want the once-only rule to live there, as an optional last constructor parameter.

The parameter is a string, `onceTaken`, rather than a boolean. A boolean would leave `RefusedNow` without anything to say, and I don't want to invent a vocabulary entry here. The text works as both switch and message: null means the act can be repeated, anything else is the reason shown afterwards. I considered a `Func<string>` to match `Refusal`, but a function could return null after the act was taken, and `RefusedNow` would then report an available act that does nothing. `Label` is already a fixed string, so a fixed text fits beside it.

The shell asks `RefusedNow` with `RuntimeState.IsStopped` and calls `action.Invoke()`, so the rule has to work through those two members if the shell is to stay as it is. `Invoke` therefore remains an `Action` property. When `OnceTaken` is null it returns the very delegate that was passed in, so existing actions run as they do now. Otherwise it returns the private `TakeOnce`, which guards the call.

Take a station mutation labelled "Restart server" with no `Refusal`, whose act increments a counter, while the runtime is running. Under the present lines `RefusedNow` gives null, `Invoke` brings the counter to 1, `RefusedNow` gives null again, and a second `Invoke` brings it to 2. With `onceTaken` set to "Restart already requested", the first two steps are the same, but then `RefusedNow` gives "Restart already requested" and a second `Invoke` leaves the counter at 1.

Order matters inside `RefusedNow`. If the same act has been taken and the runtime is then stopped, both the taken text and the runtime-stopped text could apply. I put the taken text first, because the stopped text suggests the act comes back once the runtime does, and it won't. Before the act is taken, a stopped runtime still gives its own text for a station mutation, and otherwise `Refusal` still decides.

More than one shell may be showing the same notification, so two operators can probably click at nearly the same moment. Checking the refusal and then invoking isn't atomic, which means `TakeOnce` has to test and set the flag itself under a lock. Whoever comes second finds the flag set and returns quietly. The act itself runs outside the lock, since a slow act would otherwise hold up every `RefusedNow` call on that action.

Setting the flag before the act runs closes the gap during a long act, but it would also strand an operator whose attempt threw. So if the delegate throws, I clear the flag and rethrow: the caller sees the same exception as it would today, and the act can be taken again. This covers only exceptions thrown by the delegate itself. An act that starts background work and returns counts as taken even if that work fails later, and whoever raised it would have to offer a fresh action.

The taken state belongs to the action instance, not to the notification's identity. If a notification is replaced under the same `Id` with newly built actions, those start out untaken. That is a reasonable rule, since a new action may well be a new offer, but it would be easy to trip over, so I state it on `Actions`. It still has to be checked whether the shell renders again right after an act. If it doesn't, the button may look available for a moment, though a further click has no effect.

Tests should pin down that an action without the text runs on every call and is never refused for having been taken. With the text, a second call must not run the act, and the text must win over the stopped-runtime reason once taken but not before. A throwing act should let its exception through, leave `RefusedNow` at null on a running station with no `Refusal`, and run on the next call. Two parallel calls should run the act once.

@@ -3,12 +3,19 @@
 namespace Lab.Desktop.Application.Notifications;
 
 /// <summary>An action a notification carries, invoked when its operator takes it.</summary>
-public sealed class NotificationAction(string label, Action invoke, bool isStationMutation = false, LocalPermission? requires = null, Func<string> refusal = null)
+public sealed class NotificationAction(string label, Action invoke, bool isStationMutation = false, LocalPermission? requires = null, Func<string> refusal = null, string onceTaken = null)
 {
+    private readonly Action _invoke = invoke;
+    private readonly object _sync = new();
+    private bool _taken;
+
     public string Label { get; } = label;
 
-    /// <summary>What the act does when taken.</summary>
-    public Action Invoke { get; } = invoke;
+    /// <summary>
+    /// What the act does when taken. With <see cref="OnceTaken"/> set, calls after the act has been
+    /// taken do nothing.
+    /// </summary>
+    public Action Invoke => OnceTaken is null ? _invoke : TakeOnce;
 
     /// <summary>
     /// Whether the act changes station state.
@@ -24,17 +31,65 @@
     /// The reason the act would be refused, or <see langword="null"/> when there is none.
     /// </summary>
     public Func<string> Refusal { get; } = refusal;
+
+    /// <summary>
+    /// The reason to show once the act has been taken, or <see langword="null"/> when it may be
+    /// taken any number of times.
+    /// </summary>
+    public string OnceTaken { get; } = onceTaken;
 
     /// <summary>
     /// The reason this is refused <em>right now</em>, or <see langword="null"/> when <see cref="Invoke"/>
     /// would run. An act that would mutate the station's state is refused while the runtime is stopped;
-    /// otherwise <see cref="Refusal"/> decides.
+    /// otherwise <see cref="Refusal"/> decides. An act already taken that has <see cref="OnceTaken"/>
+    /// set is refused with that text before either is considered.
     /// </summary>
     public string RefusedNow(bool runtimeStopped, Microsoft.Extensions.Localization.IStringLocalizer vocabulary)
     {
+        // Starting the runtime again does not bring a taken act back, so that reason comes first.
+        lock (_sync)
+        {
+            if (_taken)
+            {
+                return OnceTaken;
+            }
+        }
+
         // A stopped runtime refuses a station mutation before Refusal is consulted; otherwise a
         // null Refusal means the act would run.
         return runtimeStopped && IsStationMutation ? Shell.StationLockRefusalText.RuntimeStopped(vocabulary) : Refusal?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the act unless it has been taken. It counts as taken from the start, so a second call
+    /// made while it runs does nothing; an act that throws can be taken again.
+    /// </summary>
+    private void TakeOnce()
+    {
+        lock (_sync)
+        {
+            if (_taken)
+            {
+                return;
+            }
+
+            _taken = true;
+        }
+
+        // Outside the lock, so a slow act does not hold up RefusedNow.
+        try
+        {
+            _invoke();
+        }
+        catch
+        {
+            lock (_sync)
+            {
+                _taken = false;
+            }
+
+            throw;
+        }
     }
 }
 
@@ -133,6 +188,11 @@
         }
     }
 
+    /// <summary>
+    /// The actions offered with the message. Whether an action has been taken is kept by the action
+    /// itself, so a notification replaced under the same <see cref="Id"/> has to carry the same
+    /// instances for a taken one to stay refused.
+    /// </summary>
     public IReadOnlyList<NotificationAction> Actions
     {
         get
